The local notification bookkeeping drifts out of step with what is actually scheduled. Scheduling again under an id that is still pending leaves the earlier notification live, so it still fires and can no longer be cancelled by id. Cancelling all notifications leaves every id tracked, so later cancels by id report success for notifications that no longer exist. The tracked ids should always match what is pending.

`ScheduleLocalNotification` asks EtceteraAndroid for a new native notification and then stores its id with `localNotificationMap[id] = localNotificationId`. That indexer assignment overwrites any entry already held under the same string id. The notification it pointed to is never cancelled. Take "reward_notification_4" scheduled for 3600 seconds, which returns native id A, and then scheduled again for 60 seconds, which returns B. Today the map holds only B. A is still pending with the system and fires an hour later. `CancelLocalNotificationById("reward_notification_4")` cancels only B, so A can no longer be reached through the id at all. For a reward chest that gets rescheduled, the player would see a duplicate "Chest ready" notification.

The second gap is in `CancelAllLocalNotifications`. It calls `EtceteraAndroid.cancelAllNotifications()` but leaves `localNotificationMap` untouched. After it runs, `CancelLocalNotificationById` still finds the stale key and returns true, and `CancelLocalNotification` can return true as well. Both report that they cancelled something that was already gone. The notification manager probably calls this on a general reset, so stale entries can build up over a session.

Both problems have the same cause: the map no longer reflects what is scheduled. The fixes keep it in sync at the two points where it falls behind. Before scheduling, I cancel any native notification still held under the id and drop its entry, so the new one truly replaces it. When cancelling everything, I clear the map.

I could route the first case through `CancelLocalNotificationById`. That would work, but its result would be thrown away, and it walks through `CancelLocalNotification`, which scans the map until it finds a value the caller already has. A direct `cancelNotification` on the stored native id plus a `Remove` is clearer and does exactly one cancel. I do not try to detect native ids that the platform reuses after a notification has fired. Nothing in this class can observe that.

After the change, rescheduling the same id cancels A and keeps B, and cancelling that id cancels B and returns true. After `CancelAllLocalNotifications`, `CancelLocalNotificationById` with any earlier id returns false. Scheduling under a fresh id behaves as before, so the existing test with "reward_notification_4" and "reward_notification_5" keeps passing. Reward code that cancels by the returned native id is unaffected. Callers will notice one difference: scheduling under an id that is still pending now replaces the earlier notification instead of adding a second one. Tests should pin three things. Scheduling one id twice leaves the map holding only the newer native id. A later cancel by that id returns true once and then false. Cancel-by-id right after cancel-all returns false.

@@ -134,6 +134,15 @@
       string subtitle, string tickerText, string extraData = "", string smallIcon = "small_icon",
       string largeIcon = "large_icon", int requestCode = -1, bool vibrate = false)
     {
+      // a notification already pending under this id is replaced, otherwise it would still fire
+      // and could no longer be cancelled by id once the map entry is overwritten
+      int previousNotificationId;
+      if (localNotificationMap.TryGetValue(id, out previousNotificationId))
+      {
+        EtceteraAndroid.cancelNotification(previousNotificationId);
+        localNotificationMap.Remove(id);
+      }
+
       AndroidNotificationConfiguration configuration = new AndroidNotificationConfiguration(secondsFromNow, title,
         subtitle, tickerText)
       {
@@ -163,6 +172,9 @@
     public static void CancelAllLocalNotifications()
     {
       EtceteraAndroid.cancelAllNotifications();
+
+      // nothing is pending anymore, so no id may still be reported as cancellable
+      localNotificationMap.Clear();
     }
 
     public static bool CancelLocalNotification(int localNotificationId)
